On the Tag 286 sheet, clearing the form assumes the original number of body rows. Once rows have been added or deleted, some are not blanked and the 是/否 default goes into the wrong row. Clearing should follow the sheet's actual rows, so users do not save wrong entries.

For Tag 286 the clear action works on absolute positions: it blanks columns 2 to 22 of rows 10 to 13, fills column 11 of rows 10, 11 and 12 from config, and puts 是 or 否 in cell (14, 9) according to NSRLB. Those numbers fit together only on a 20-row sheet, where the body ends at row 13 and the choice row is row 14. The sheet can gain and lose body rows, and everything below them shifts when that happens.

Take 22 rows and an NSRLB of 2. The body is then rows 10 to 15 and the choice row is 16. Today rows 14 and 15 miss the blanking loop, and 是 lands in (14, 9), inside the body, while the real choice cell gets no default. With the position taken from the row count, rows 10 to 15 are blanked and 是 goes to (16, 9). With 18 rows the choice row is 12: today the loop also blanks row 12 and the one below it, the third rate is written to (12, 11), and the default goes to (14, 9). Afterwards only rows 10 and 11 are blanked, the third rate is left out, and the default goes to (12, 9).

I count from the bottom, as RowCount - 6, because the rows under the body move as a block. The save routine probably locates the choice row the same way, which is worth confirming since both must agree. Merely raising the fixed upper bound would not do: it would wipe the choice row on shorter sheets and still miss rows on longer ones. Rows 11 and 12 need a check before their rate is written, because on a short sheet they may no longer be body rows. Row 10 needs none as long as one body row remains, which the delete action probably guarantees.

The rates stay tied to rows 10 to 12 by position. If a user deletes the first body row, the remaining rows still receive rates in that order, as they do today; matching them by tax name is a separate question. A 20-row sheet gives a choice row of 14, so the blanked range, the three rates and the default cell are the same as now. A test should pin that case along with 18 and 22 rows, checking the blanked range, column 11 and the cell holding 是 or 否, and that cells showing "--" survive.

@@ -697,12 +697,14 @@
                 fpSpread1.StopCellEditing();
                 FpSOperater.ClearData(fpSpread1.ActiveSheet);
                 SheetView sv = fpSpread1.ActiveSheet;
-                // For Tag 286, after ClearData, columns 2 to 22 of rows 10 to 13 are blanked
-                // except cells showing "--". Column 11 of rows 10 to 12 is then refilled from
-                // three config values.
+                // For Tag 286, after ClearData, columns 2 to 22 of every body row (10 to
+                // RowCount - 7) are blanked except cells showing "--". Column 11 of rows 10 to 12
+                // is then refilled from three config values, as far as those are body rows.
                 if ((int)sv.Tag == 286)
                 {
-                    for (int i = 10; i <= 13; i++)
+                    // The 减征 choice row sits right below the body rows and moves with them.
+                    int choiceRow = sv.RowCount - 6;
+                    for (int i = 10; i < choiceRow; i++)
                     {
                         for (int j = 2; j <= 22; j++)
                         {
@@ -715,22 +717,28 @@
                     string xsm_qycd = new OD_SB_Config().GetValue(EnumOD_SB_Config.PUBLIC_XSM_QYCD);
                     sv.Cells[10, 11].Text = xsm_qycd;
                     string ywsm_qycd = new OD_SB_Config().GetValue(EnumOD_SB_Config.PUBLIC_YWSM_QYCD);
-                    sv.Cells[11, 11].Text = ywsm_qycd;
+                    if (choiceRow > 11)
+                    {
+                        sv.Cells[11, 11].Text = ywsm_qycd;
+                    }
                     string mwsm_qycd = new OD_SB_Config().GetValue(EnumOD_SB_Config.PUBLIC_MWSM_QYCD);
-                    sv.Cells[12, 11].Text = mwsm_qycd;
-                    // Cell (14, 9) is set from NSRLB: 1 gives "否", and 2 or 3 give "是". Any other
+                    if (choiceRow > 12)
+                    {
+                        sv.Cells[12, 11].Text = mwsm_qycd;
+                    }
+                    // Column 9 of the choice row is set from NSRLB: 1 gives "否", and 2 or 3 give "是". Any other
                     // value leaves the cell as ClearData left it.
                     if (PublicInfo.Sys_Comp.NSRLB == 1)
                     {
-                        sv.Cells[14, 9].Text = "否";
+                        sv.Cells[choiceRow, 9].Text = "否";
                     }
                     else if (PublicInfo.Sys_Comp.NSRLB == 2)
                     {
-                        sv.Cells[14, 9].Text = "是";
+                        sv.Cells[choiceRow, 9].Text = "是";
                     }
                     else if (PublicInfo.Sys_Comp.NSRLB == 3)
                     {
-                        sv.Cells[14, 9].Text = "是";
+                        sv.Cells[choiceRow, 9].Text = "是";
                     }
                 }
             }
